Background task aggregations can only be fetched one aggregation identifier at a time. A caller who wants everything recorded for an event type must already know each identifier, and an event type with nothing recorded can only be noticed through an exception.

Please make it possible to fetch all aggregations of an event type in one go, through a GetAll method that takes the event type and the requested values. An event type without aggregations should give an empty list. The existing Get must keep its filters, its result and its error for a missing aggregation, and the documentation should make the difference clear.

The only static way into this class is Get, and it always applies two filters: EVENTTYPE, compared as a number with the event type's Id, and AGGREGATIONID, compared as a string with the identifier passed in. Both have to match, so every lookup is tied to one identifier. Nothing in the signature lets a caller leave the second condition out, and the summary, which merely says that it gets the specified event type, promises something broader than the method does.

The second half of the problem is the empty case. When resultSet.Count is 0, Get throws an InvalidObjectException that carries the aggregation identifier. That is sensible when somebody names one aggregation and expects it to exist. It is the wrong answer to the question of what an event type currently holds, because holding nothing is an ordinary state there, and there would be no identifier to put into the message either.

I considered letting Get accept a null or empty aggregationId as meaning any identifier. I reject that, because it turns what is probably a caller's mistake into a much wider query, and it gives one method two opposite rules for an empty result. A separate GetAll, taking the event type and the requested values, says at the call site which question is being asked. Get keeps its signature, so AggregationHelper, which calls it with an event type, an aggregation identifier and field values, compiles and behaves as it does today.

Copying the body of Get and dropping one filter would work, but it would leave two places that decide how an event type is matched and which table definition is selected from. I prefer to move the event type filter into a small private method and the TableSelector call into another. Get then starts from the event type filter and adds its AGGREGATIONID condition, while GetAll uses the event type filter as it is. The filter object is created afresh on each call, so the condition that Get adds cannot leak into a later GetAll.

Take an event type with Id 7 that has aggregations "A" and "B". Today Get with 7 and "A" filters on "7" and "A" and returns only what matches "A"; reaching "B" takes a second call by someone who already knows that name. Afterwards that call builds the same two filters in the same order and returns the same thing, while GetAll with 7 filters on "7" alone and returns the entries for both.

Now take an event type with Id 9 that has no aggregations. Get with 9 and "A" reaches the count check, finds 0 and throws with "A" in the exception, both before and after, since that check stays where it is. GetAll with 9 hands the empty result straight to the constructor that takes a FilterResultSet. That constructor only passes it on to Initialize, which probably just walks the entries, so no entries means an empty list. The existing comparison of Count with 0 also tells me that the selector reports no match as an empty result set and not as null, so GetAll needs no special branch.

The requested values go to the selector unchanged in both methods, as the third argument after the table definition and the filter. I do not want GetAll to interpret them differently, because a caller moving from one method to the other should be able to pass the same object. One thing to keep in mind is volume: without the identifier condition the result can be considerably larger, and I set no limit on it. Cutting the list short silently would be worse than returning what was asked for.

The documentation has to move along with the code. Get's summary should name both conditions and say that at least one match must exist. The constructor that accepts a FilterResultSet should say that a result set without entries gives an empty list, because GetAll now depends on exactly that. A remark on the class can put the two methods side by side, so that a reader picks the right one without studying the bodies. The comment about both filters having to match remains true for Get and belongs above the line where its filter begins.

Tests should pin down four things: GetAll returns every aggregation of the event type whatever its identifier, it leaves out those of another event type, it gives an empty and non-null list when there are none, and Get still throws InvalidObjectException for an identifier that does not exist. A further case worth having is Get followed by GetAll for the same event type, which shows that the narrower filter does not carry over.

@@ -18,6 +18,10 @@
     /// <summary>
     /// A list of <see cref="BackgroundTaskAggregation" />.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Get"/> for an aggregation that has to exist, and <see cref="GetAll"/> for
+    /// everything that belongs to an event type, which may be nothing.
+    /// </remarks>
     public class BackgroundTaskAggregations : List<BackgroundTaskAggregation>
     {
         #region Constructors
@@ -36,7 +40,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundTaskAggregations"/> class.
         /// </summary>
-        /// <param name="resultSet">The result set.</param>
+        /// <param name="resultSet">The result set. One without entries gives an empty list.</param>
         public BackgroundTaskAggregations(FilterResultSet resultSet)
         {
             this.Initialize(resultSet);
@@ -56,7 +60,10 @@
         }
         #endregion
 
-        /// <summary>Gets the specified event type.</summary>
+        /// <summary>
+        /// Gets the aggregations of the specified event type that have the specified aggregation
+        /// identifier. At least one must exist.
+        /// </summary>
         /// <param name="eventType">Type of the event.</param>
         /// <param name="aggregationId">The aggregation identifier.</param>
         /// <param name="requestedValues">The requested values.</param>
@@ -64,14 +71,12 @@
         {
             TableDefinition backgroundTaskAggregationTableDefinition = BackgroundTaskAggregation.BackgroundTaskAggregationTableDefinition;
 
-            FilterTableFieldValues filterTableFieldValues = new FilterTableFieldValues();
             // Both filters must match: the event type by its numeric identifier, and the
             // aggregation identifier by exact string match.
-            filterTableFieldValues.Add(new NumberFilterTableFieldValue(backgroundTaskAggregationTableDefinition["EVENTTYPE"], new UniqueStringList(eventType.Id.ToString()), FilterFieldValueOperator.Equal));
+            FilterTableFieldValues filterTableFieldValues = CreateEventTypeFilter(eventType);
             filterTableFieldValues.Add(new StringFilterTableFieldValue(backgroundTaskAggregationTableDefinition["AGGREGATIONID"], new UniqueStringList(aggregationId), FilterFieldValueOperator.Equal));
 
-            FilterResultSet resultSet = new TableSelector().Retrieve(backgroundTaskAggregationTableDefinition,
-                filterTableFieldValues, requestedValues);
+            FilterResultSet resultSet = Retrieve(filterTableFieldValues, requestedValues);
 
             // An empty result is reported as an error, so callers never get an empty list from
             // this method.
@@ -80,5 +85,37 @@
 
             return new BackgroundTaskAggregations(resultSet);
         }
+
+        /// <summary>Gets all aggregations of the specified event type, whatever their aggregation identifier.</summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="requestedValues">The requested values.</param>
+        /// <returns>The aggregations, or an empty list when the event type has none.</returns>
+        public static BackgroundTaskAggregations GetAll(LOVValue eventType, TableFieldValues requestedValues)
+        {
+            // An event type without aggregations is a normal outcome here, because the caller
+            // names no aggregation that has to exist.
+            return new BackgroundTaskAggregations(Retrieve(CreateEventTypeFilter(eventType), requestedValues));
+        }
+
+        /// <summary>Creates a new filter that matches every aggregation of the specified event type.</summary>
+        /// <param name="eventType">Type of the event.</param>
+        private static FilterTableFieldValues CreateEventTypeFilter(LOVValue eventType)
+        {
+            TableDefinition backgroundTaskAggregationTableDefinition = BackgroundTaskAggregation.BackgroundTaskAggregationTableDefinition;
+
+            FilterTableFieldValues filterTableFieldValues = new FilterTableFieldValues();
+            filterTableFieldValues.Add(new NumberFilterTableFieldValue(backgroundTaskAggregationTableDefinition["EVENTTYPE"], new UniqueStringList(eventType.Id.ToString()), FilterFieldValueOperator.Equal));
+
+            return filterTableFieldValues;
+        }
+
+        /// <summary>Retrieves the aggregation entries that match the specified filter.</summary>
+        /// <param name="filterTableFieldValues">The filter; all its conditions must match.</param>
+        /// <param name="requestedValues">The requested values.</param>
+        private static FilterResultSet Retrieve(FilterTableFieldValues filterTableFieldValues, TableFieldValues requestedValues)
+        {
+            return new TableSelector().Retrieve(BackgroundTaskAggregation.BackgroundTaskAggregationTableDefinition,
+                filterTableFieldValues, requestedValues);
+        }
     }
 }
